In the GetPresets request and response, the code that writes each child element and the code that reads it back both spell out the same namespace and element name by hand. A slip on one side would still compile and break the exchange. State each name once per class for reading and writing, and make the preset writing loop easier to follow. The XML must stay identical.

The request writes a VideoSourceToken element by passing the imaging namespace and the local name as literals to WriteElementString, and ReadXmlElement compares the reader against the same two literals typed again. The response does the same for Preset, and its write call carries the namespace a second time as the type namespace. Nothing ties these copies together. If one were mistyped in the write call, the compiler would accept it, and ReadXmlElement would return false for the element its own class had just written.

I give each class two private constants, ImagingNamespace and one for its element name, and use them in both directions. One constant shared by both classes would save a line, but it would either make the response depend on the request or need a new type just to hold a string. Private constants keep each contract self-contained and add nothing to what other code can call. ImagingPreset stays a literal in the write call because it is the item's type name, is used only there, and is a different thing from the element name.

The response's write method also buries its single useful statement inside a null check and an index loop whose counter serves only to fetch the item. Returning early on null and using foreach says the same with less nesting. An empty array still needs no check of its own, since the loop body never runs. A null entry inside the array still reaches WriteElement as before; whatever that call does with null is not something to alter here. The one theoretical difference is that foreach takes the array once while the old loop fetches the field on each pass, and nothing in the loop body assigns the field.

Take a response holding presets A and B. At present x runs over 0 and 1, giving two WriteElement calls, A then B, each with the imaging namespace, Preset, and the type name ImagingPreset. With foreach the same two calls go out in the same order with the same strings. On the way in, a Preset element in the imaging namespace still goes to Append and returns true, while a Preset element in any other namespace still returns false. For the request, a token of "vs0" is still written as one VideoSourceToken element and read back into videoSourceTokenField.

The client builds a GetPresetsRequest, sets VideoSourceToken and supplies a fresh GetPresetsResponse for the reply, and none of that has to change. A useful test writes a response with two presets and checks for two Preset elements in array order and in the imaging namespace, then reads them back. Null and empty arrays should both write no Preset element, and a request round trip should return the same token.

@@ -39,18 +39,22 @@
             this.videoSourceTokenField = videoSourceToken;
         }
 
+        // Qualified name of the token element, shared by the write and read sides.
+        private const string ImagingNamespace = "http://www.onvif.org/ver20/imaging/wsdl";
+        private const string VideoSourceTokenElement = "VideoSourceToken";
+
         /// <summary>
         /// Same single-token layout as the other imaging requests: one VideoSourceToken element and
         /// nothing else.
         /// </summary>
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/imaging/wsdl", "VideoSourceToken", this.videoSourceTokenField);
+            writer.WriteElementString(ImagingNamespace, VideoSourceTokenElement, this.videoSourceTokenField);
         }
 
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
-            if ((reader.LocalName == "VideoSourceToken") && (reader.NamespaceUri == "http://www.onvif.org/ver20/imaging/wsdl")) {
+            if ((reader.LocalName == VideoSourceTokenElement) && (reader.NamespaceUri == ImagingNamespace)) {
                 this.videoSourceTokenField = reader.ReadElementText();
                 return true;
             }
@@ -89,24 +93,30 @@
             this.presetField = preset;
         }
 
+        // Qualified name of the repeated element, shared by the write and read sides.
+        private const string ImagingNamespace = "http://www.onvif.org/ver20/imaging/wsdl";
+        private const string PresetElement = "Preset";
+
         /// <summary>
         /// A null array and an empty array both write nothing. Otherwise each item gets its own
         /// Preset element in array order, so three presets give three Preset elements.
         /// </summary>
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
-            if ((this.presetField != null)) {
-                for (int x = 0; (x < this.presetField.Length); x = (x + 1)) {
-                    // Each item's type name is ImagingPreset in the imaging wsdl namespace, which
-                    // matches the type name and namespace that ImagingPreset reports for itself.
-                    writer.WriteElement("http://www.onvif.org/ver20/imaging/wsdl", "Preset", this.presetField[x], "http://www.onvif.org/ver20/imaging/wsdl", "ImagingPreset");
-                }
+            if (this.presetField == null) {
+                return;
+            }
+
+            foreach (ImagingPreset preset in this.presetField) {
+                // Each item's type name is ImagingPreset in the imaging wsdl namespace, which
+                // matches the type name and namespace that ImagingPreset reports for itself.
+                writer.WriteElement(ImagingNamespace, PresetElement, preset, ImagingNamespace, "ImagingPreset");
             }
         }
 
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
-            if ((reader.LocalName == "Preset") && (reader.NamespaceUri == "http://www.onvif.org/ver20/imaging/wsdl")) {
+            if ((reader.LocalName == PresetElement) && (reader.NamespaceUri == ImagingNamespace)) {
                 // Every Preset element takes this branch, and Append adds the newly read preset to
                 // the field passed by ref. Two Preset elements therefore end with both presets in
                 // the array, in document order.
